On the mobile site, someone checking a purchase order line by line has to return to the order after each line item and pick the next one, because the line item page only knows about the item it was opened for. The page class should tell its markup whether the order has a line before and after the one shown, and supply an address for each that keeps the rest of the query string, including the mode. At either end of the order, the missing neighbour should simply be reported as absent. The line shown today must stay the same.

The page is opened for one line item, yet it already has the whole order in hand. Its header comment says the order comes through CacheEngine and that only the header row and the one matching row are kept. So the information needed to step to the neighbouring line passes through the loop in Page_Load on every request and is then dropped. What is missing is remembering a little more of what the loop already walks over.

Today the loop compares each row's Item with LineItem, stores the first match in ReqRow and breaks at once. Nothing records the row that came just before, and the row after the match is never looked at. Take an order whose lines are 00010, 00020 and 00030, opened with PONumber=4500012345&item=00020&Mode=1. ReqRow becomes the 00020 row, the loop stops, and neither 00010 nor 00030 survives, so the markup has nothing to build a link from.

I want the same pass to yield three things: the matching row, the item number before it and the item number after it. The loop carries the last non-matching number along as it goes, copies it to PreviousItemNo when the match turns up, and goes on until the first different number, which becomes NextItemNo. For the example this gives 00010 and 00030, with ReqRow still the 00020 row. Opened for 00010, the previous number stays null and the next is 00020; opened for 00030, the previous is 00020 and the next stays null.

Sorting the rows, or computing the neighbour by adding ten to the number, would be a mistake. Item is compared as a string, and nothing in the loop promises a fixed step between numbers. Taking the rows in the order the table delivers them is the natural choice, and it is probably the order in which the approval page lists them too. That is worth checking once on a real order, since stepping feels wrong if the two disagree.

Repeated item numbers need a decision. The present loop lets the first match win, and I keep that by assigning ReqRow only while isFound is false. If a second row bears the same number, offering it as the next line would produce a link to the page the user is already on. The loop therefore passes over it: with 00010, 00010 and 00020, opening 00010 offers 00020 as the next line and no previous one. Item numbers are probably unique within an order, but handling the repeat costs only one small condition.

An item that matches no row is the other case to get right. By the end of such a pass the local previousItem holds the last number in the table, which must not leak out as a neighbour of something that was not found. Because PreviousItemNo is written only at the moment of the match, both fields stay null and both links are reported as absent. ReqRow is left unassigned in that case, just as it is now.

The two numbers could live in PageStore like the page's other values, but I prefer plain private fields beside POInfoInt. The neighbours belong to the item of the current request and are worked out again each time Page_Load finds the order. A stored value could outlast the visit it was computed for: after stepping to the last line, an old next number might still be there, since nothing would overwrite it. A field starts as null on each page instance, which is exactly the meaning of no neighbour.

For the address, I start from the current query string and replace only the item. Spelling out PONumber and Mode by hand would work for those two, but any other parameter would be lost on the first step. HttpUtility.ParseQueryString gives a writable collection whose ToString encodes the values again, so the example yields LineItemDetails.aspx?PONumber=4500012345&item=00030&Mode=1 for the next line. The request's own collection is read-only, which is why I go through a parsed copy. Key lookup ignores case, so a link that spells the key Item does not end up with two of them.

Mode deserves the care, because it is optional and changes how the order is read. Having it travel with the address means a user who starts stepping in cancel release mode remains in it. When the parameter is absent it stays absent in the neighbour's address as well, and the helper invents no value for it. The back link, which returns to POApprove with the same query string, is not involved, although after a step that string naturally names the newly shown item.

What the markup gets is four read-only properties: HasPreviousItem and HasNextItem to decide whether a link is displayed, and PreviousItemUrl and NextItemUrl for its target. With no neighbour the address is an empty string rather than null, so binding it is harmless even if the visibility flag is forgotten. I do not create anchors from code, because placement and wording belong to the markup, and adding controls at run time to a page that may contain inline code blocks is fragile. The markup still has to place the two links before users see anything.

One small difference in behaviour is that the loop now reads the Item of at least one row beyond the match when there is one. Opening the last line already reads every row's Item today, so this asks nothing new of the data. The header comment also has to mention the neighbours, and the remark inside the loop has to explain why the pass goes on after a match.

Tests should pin the middle, first and last lines of a three-line order, an order with a single line where both flags are false, an unknown item where both are false as well, and a repeated number. For the addresses, one check should confirm that Mode=1 and an unrelated extra parameter survive, and another that an item number containing a space or an ampersand comes back intact when the address is opened.

@@ -2,10 +2,13 @@
  * Shows one line item of a purchase order on the mobile site. Page_Load reads the PO number, item
  * number and optional Mode from the query string and keeps them in PageStore-backed properties. It
  * fetches the whole order through CacheEngine and keeps the header row plus the one line-item row
- * whose Item matches. The other properties expose those rows, a lazily built PODetails and a
- * system setting, and the back link returns to POApprove with the same query string.
+ * whose Item matches, together with the item numbers of the lines before and after it. The other
+ * properties expose those rows, the addresses of the neighbouring lines, a lazily built PODetails
+ * and a system setting, and the back link returns to POApprove with the same query string.
  */
 using System;
+using System.Collections.Specialized;
+using System.Web;
 using Express.Common.Web.Helper;
 using BLayer;
 using BLayerCommon;
@@ -46,14 +49,30 @@
                 {
                     HeaderRecord = headerRow;
                     //Finding the line item maching the one given in the querystring
+                    string previousItem = null;
+                    bool isFound = false;
                     foreach (UserDS.LineItemRow lineItem in lineItemTable.Rows)
                     {
                         // Plain string comparison with the item from the query string; the first
-                        // match wins, and with no match ReqRow is not assigned.
+                        // match wins, and with no match ReqRow and the neighbours are not assigned.
                         if (lineItem.Item == LineItem)
                         {
-                            ReqRow = lineItem;
+                            // A repeated item number is passed over, as it would link to this page.
+                            if (!isFound)
+                            {
+                                ReqRow = lineItem;
+                                this.PreviousItemNo = previousItem;
+                                isFound = true;
+                            }
+                        }
+                        else if (isFound)
+                        {
+                            this.NextItemNo = lineItem.Item;
                             break;
+                        }
+                        else
+                        {
+                            previousItem = lineItem.Item;
                         }
                     }
                 }
@@ -63,6 +82,22 @@
             }
             
         }
+
+        /// <summary>
+        /// Builds the address of this page for another line item of the same order, or returns an
+        /// empty string when there is no such item.
+        /// </summary>
+        private string GetLineItemUrl(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return string.Empty;
+            }
+            // Only the item is replaced, so PONumber, Mode and anything else are carried along.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["item"] = item;
+            return "LineItemDetails.aspx?" + query.ToString();
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -117,6 +152,38 @@
         {
             get { return (string)this.PageStore[this, "LineItem"]; }
             set { this.PageStore[this, "LineItem"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the order has a line item before the one shown
+        /// </summary>
+        public bool HasPreviousItem
+        {
+            get { return !string.IsNullOrEmpty(this.PreviousItemNo); }
+        }
+
+        /// <summary>
+        /// Gets whether the order has a line item after the one shown
+        /// </summary>
+        public bool HasNextItem
+        {
+            get { return !string.IsNullOrEmpty(this.NextItemNo); }
+        }
+
+        /// <summary>
+        /// Gets the address of the previous line item, empty when there is none
+        /// </summary>
+        public string PreviousItemUrl
+        {
+            get { return this.GetLineItemUrl(this.PreviousItemNo); }
+        }
+
+        /// <summary>
+        /// Gets the address of the next line item, empty when there is none
+        /// </summary>
+        public string NextItemUrl
+        {
+            get { return this.GetLineItemUrl(this.NextItemNo); }
         }
 
         public PODetails POInfo
@@ -143,6 +210,10 @@
         #endregion
         #region Internal variables
         private PODetails  POInfoInt;
+        // Kept in plain fields rather than in PageStore, so that a neighbour found for one item
+        // is never left over for another.
+        private string PreviousItemNo;
+        private string NextItemNo;
         #endregion
     }
 }
